Episodes track download progress as a ready-made fraction, but nothing similar exists for playback. Every screen that wants a progress bar or an "x minutes left" label has to work it out from PlaybackPosition and Duration. It also has to guess when to refresh, because the position can quietly rewind to zero when an episode finishes or is marked unplayed.

Episodes should expose how far through playback they are, as a fraction, and how much time is left. Both values should raise change notifications whenever they change, so bound UI stays current without extra work.

Today the episode carries PlaybackPosition and Duration as separate notifying properties. DownloadProgress is the only derived progress value, a fraction that returns 0 while SizeInBytes is unknown. On the playback side, any consumer has to divide position by duration itself. It also has to subtract to get the time left. The episode details view model already reaches for Episode.Duration to do its own arithmetic, which is probably exactly this kind of calculation. The awkward part is keeping such derived values fresh. The PlaybackPosition setter sets the field, announces PlaybackPosition, and then may set Played and write playbackPosition back to zero. The Played setter also writes the field directly when the flag is cleared. A listener that only watches PlaybackPosition sees the pre-rewind value last.

I want two read-only, ProtoIgnore'd properties next to DownloadProgress. PlaybackProgress is a fraction of Duration, in the same 0-to-1 convention as DownloadProgress and not a percent. RemainingTime is a TimeSpan. Both are computed on every get from the existing fields, so no new state needs storing and the protobuf contract is untouched. Get-only properties are also ignored by XmlSerializer, so nothing about saved data moves.

The notifications need the most care. I could fire them right next to the existing OnPropertyChanged() in the PlaybackPosition setter. That would announce them before the completion check, so a bound progress bar would show 0.96 for an episode that has just been rewound to zero. Instead I raise them at the end of the setter, after the if block, so they reflect whatever playbackPosition ended up as. I use OnPropertiesChanged with both names, the same helper DownloadStatus already uses to announce CanPlay alongside itself. The Duration setter announces them too, because a duration arriving later changes both values. The Played setter raises them inside the if(!value) branch, since that is the only path there that touches playbackPosition. Setting Played to true leaves the position alone, so nothing derived changes on that path.

I considered making PlaybackProgress report 1 for played episodes. I am not doing that. The class deliberately rewinds episodes that play to completion to zero, so the position is where playback would resume. Progress should agree with that rather than contradict PlaybackPosition. An episode played to completion therefore reads 0 progress and its full Duration remaining.

Edge cases follow the guards already in the class. A zero Duration means "unknown" throughout: the completion check skips it, and TryEstimatePlaybackPosition refuses it. PlaybackProgress therefore returns 0 when Duration <= TimeSpan.Zero. RemainingTime returns zero whenever Duration <= PlaybackPosition, which covers an unknown duration and a position that overshoots. PlaybackProgress clamps to 1 for the same overshoot. That overshoot can happen because the Duration setter does not rerun the completion check. Clone, for instance, assigns PlaybackPosition while Duration is still zero and only then copies Duration. I use TotalSeconds for the division to stay in doubles, mirroring the double arithmetic in DownloadProgress.

Two worked examples. Take a 10-minute episode with PlaybackPosition set to 2:00. The buffer for a duration of at most 10 minutes is 30 seconds and 8 minutes remain, so no rewind happens. Today nothing beyond PlaybackPosition is announced and a caller gets nothing derived. Afterwards PlaybackProgress reads 0.2 and RemainingTime reads 8:00, both announced. Now take an 8-minute episode set to 7:40. Only 20 seconds remain, under the 30-second buffer, so Played becomes true and the field drops to zero. Afterwards the late notification tells listeners PlaybackProgress is 0 and RemainingTime is 8:00, instead of leaving them on stale numbers.

Nothing callers rely on changes. No existing property changes its value or notification. Equality, Clone and the serialized members stay as they are. The only observable difference is two extra PropertyChanged events from the PlaybackPosition and Duration setters and from un-marking Played, which view models that do not bind to the new names simply ignore.

A test should pin down the fraction and remaining time for an in-progress position. It should check that both are announced after a rewind caused by the completion buffer and read 0 and the full duration at that point. It should check the zero-Duration case yields 0 and TimeSpan.Zero. It should check that clearing Played raises both names, and that a position beyond Duration clamps to 1 and zero remaining.

@@ -64,6 +64,9 @@
 						playbackPosition = TimeSpan.Zero;
 					}
 				}
+
+				// Announced after the completion check so listeners see the values after any rewind.
+				OnPropertiesChanged("PlaybackProgress", "RemainingTime");
 			}
 		}
 		
@@ -109,6 +112,7 @@
 					if(!value)
 					{
 						playbackPosition = TimeSpan.Zero;
+						OnPropertiesChanged("PlaybackProgress", "RemainingTime");
 					}
 					OnPropertyChanged();
 				}
@@ -125,6 +129,7 @@
 			{
 				duration = value;
 				OnPropertyChanged();
+				OnPropertiesChanged("PlaybackProgress", "RemainingTime");
 			}
 		}
 
@@ -205,6 +210,36 @@
                 // 2,500,000 of 10,000,000 bytes gives 0.25.
                 if (SizeInBytes != 0) return (double)this.downloadedBytes / (double)this.SizeInBytes;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of Duration already played, based on where playback would resume. Returns 0
+        /// while Duration is unknown and never more than 1. For example, 2 min into a 10 min
+        /// episode gives 0.2. Played episodes rewind to zero, so they read 0 here.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public double PlaybackProgress
+        {
+            get
+            {
+                if (Duration <= TimeSpan.Zero) return 0;
+                var progress = PlaybackPosition.TotalSeconds / Duration.TotalSeconds;
+                return progress > 1 ? 1 : progress;
+            }
+        }
+
+        /// <summary>
+        /// Time left from the current position to the end. Zero while Duration is unknown or the
+        /// position has run past it. For example, 2 min into a 10 min episode gives 8 min.
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (Duration <= PlaybackPosition) return TimeSpan.Zero;
+                return Duration - PlaybackPosition;
             }
         }
 
